The `saveactivi` component does its storage work every frame even when nothing has changed. While any of the level flags is set, it rewrites the `acti` key on every frame, and it writes twice when two flags are on. It then reads the key back up to five times to decide which object to show.

Since this runs in `Update`, each frame pays for repeated preference calls that give the same answer. The per-frame cost should drop to about a single read when the choice has not changed. What gets stored, which object is shown and the last-flag-wins rule must stay exactly as they are.

`Update` does two things each frame. First it walks `level1` through `level5` in order and calls `PlayerPrefs.SetInt("acti", n)` for every flag that is true. With `level3` and `level5` both set, that is two writes per frame, and the second one wins. Then it tests the stored value against 0 through 4. Each test calls `PlayerPrefs.GetInt("acti", 0)` again, so every frame makes five reads of the same key, plus the writes while any flag is on. Right after the matching test it calls `SetActive` on the seven objects in that block, before the remaining tests run.

Preference calls are not ordinary field reads. They cross into the engine, and a write marks the preferences dirty. On some platforms a write also does real backing-store work. Doing this at frame rate for a value that changes only when someone flips a flag is pure waste. The existing comment already admits that every block reads the key afresh and that nothing writes between the reads, so the repeated reads cannot differ.

My fix is to read the key once at the top of `Update` into a local `acti`. The flag checks will no longer write. Instead, each true flag assigns its value to a local `chosen`, which starts at -1. Because the checks keep their order, the last true flag still overwrites the earlier ones, so the last-flag-wins rule holds. After the flags, a single `SetInt` happens only if a flag was set and `chosen` differs from what is stored. The local is then updated so the display blocks see the new value. The five blocks compare against `acti` instead of calling `GetInt`.

I am deliberately keeping the `SetActive` calls every frame. It is tempting to remember the last value applied and skip the blocks when it repeats. The present code, though, re-imposes the visible object every frame. If another script activates `theNPC5` or hides the shown object, this component puts it back on the next frame. Caching the applied state would silently drop that enforcement, so it would change behaviour rather than only cost. The preference traffic is the part that can be trimmed without any visible difference.

The stored-key semantics need care. Today, setting `level1` on a fresh install calls `SetInt("acti", 0)`, which creates the key even though `GetInt` already returned 0 through its fallback. If I skipped the write whenever `chosen == acti`, the key would stay absent in that one case. Anything that checks `HasKey` or reads with a different default would then see something else. So the write condition also fires when `chosen` is 0 and the key does not exist yet. Writing it as `chosen != acti || (chosen == 0 && !PlayerPrefs.HasKey("acti"))` means the extra `HasKey` call only happens in that narrow case.

Values outside 0 to 4 keep their current meaning. If some other writer stored 7 and no flag is set, `acti` is 7, no block matches, and every object keeps its previous state, as the existing comment says. If a flag is set, `chosen` differs from 7, the key is rewritten and the matching block runs in the same frame. That matches the old order of writing first and then reading. The written value still persists after the flag is cleared, because nothing ever clears the key. `PlayerPrefs.Save` was never called here and still is not.

Consider the case where `level3` and `level5` are both true and the stored value is already 4. The present lines make two `SetInt` calls (2, then 4) and five `GetInt` calls per frame, and show `theNPC4`. The new lines make one `GetInt`, which returns 4. They then compute `chosen` as 4, see that it equals `acti`, skip the write and show `theNPC4`. Now take the case with no flags set and a stored value of 2. The old code does five reads and shows `theNPC2`. The new code does one read and shows `theNPC2`.

Within one `Update` call nothing else can run between the single read and the block tests, since Unity calls it on the main thread. Holding the value in a local is therefore equivalent to re-reading it. Another instance of this component writing the key in the same frame is picked up on its next read, exactly as before, because the local lives for only one call.

The comments need to match the new lines. The note above the flags has to say that the key is only rewritten when the chosen value differs from the stored one. The note saying each read falls back to 0 becomes a note about the single read. The note saying every block reads the key afresh now has to say that the blocks share one value. The header comment and the out-of-range comment stay true as written.

A test should pin down several things. Setting several flags stores the last one. Setting `level1` on empty preferences creates the key. Clearing a flag leaves the stored value and the shown object alone. A stored value of 5 or -1 with no flag set changes no object's active state. The stage test that expects the values 0 through 4 keeps passing, since the stored values and the shown objects for each of those are unchanged.

@@ -31,38 +31,48 @@
     {
 
         // The flags are tested in order, so when several are true the last one wins: with level3
-        // and level5 both set, the key ends at 4. A true flag rewrites the key every frame, and
-        // the written value stays stored after the flag is cleared.
+        // and level5 both set, the key ends at 4. The key is only rewritten when the chosen value
+        // differs from the stored one, and the written value stays stored after the flag is cleared.
+        int acti = PlayerPrefs.GetInt("acti", 0);
+        int chosen = -1;
         if (level1 == true)
         {
-            PlayerPrefs.SetInt("acti", 0);
+            chosen = 0;
         }
 
         if (level2 == true)
         {
-            PlayerPrefs.SetInt("acti", 1);
+            chosen = 1;
         }
 
         if (level3 == true)
         {
-            PlayerPrefs.SetInt("acti", 2);
+            chosen = 2;
         }
 
         if (level4 == true)
         {
-            PlayerPrefs.SetInt("acti", 3);
+            chosen = 3;
         }
         if (level5 == true)
         {
-            PlayerPrefs.SetInt("acti", 4);
+            chosen = 4;
+        }
+
+        // A true level1 on a fresh install still creates the key, as a stored 0 and a missing
+        // key both read as 0.
+        if (chosen >= 0 && (chosen != acti || (chosen == 0 && !PlayerPrefs.HasKey("acti"))))
+        {
+            PlayerPrefs.SetInt("acti", chosen);
+            acti = chosen;
         }
 
 
 
 
-        // Each read falls back to 0, so with no stored value only the first block matches and
+        // The single read falls back to 0, so with no stored value only the first block matches and
         // theNPC is shown. With a stored value only one block matches.
-        if (PlayerPrefs.GetInt("acti", 0) == 0)
+        if (acti == 0)
         {
             theNPC.SetActive(true);
             theNPC1.SetActive(false);
@@ -72,7 +82,7 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("acti", 0) == 1)
+        if (acti == 1)
         {
             theNPC1.SetActive(true);
             theNPC.SetActive(false);
@@ -83,9 +93,9 @@
             theNPC6.SetActive(false);
         }
 
-        // Every block reads the key afresh, but nothing writes to it between the reads, so all the
-        // blocks see the same value.
-        if (PlayerPrefs.GetInt("acti", 0) == 2)
+        // Every block tests the one value read at the top of the frame, so all the blocks see the
+        // same value.
+        if (acti == 2)
         {
             theNPC2.SetActive(true);
             theNPC.SetActive(false);
@@ -96,7 +106,7 @@
             theNPC6.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("acti", 0) == 3)
+        if (acti == 3)
         {
             theNPC3.SetActive(true);
             theNPC.SetActive(false);
@@ -108,7 +118,7 @@
         }
         // A stored value above 4 or below 0 matches no block and leaves every object in its
         // previous state.
-        if (PlayerPrefs.GetInt("acti", 0) == 4)
+        if (acti == 4)
         {
             theNPC4.SetActive(true);
             theNPC.SetActive(false);
